Detaching gallery event handlers does not hold up when the COM source reports an error. If the source fails while the last handler is removed, the connection point stays held with nothing registered on it. If it fails during Dispose, the remaining handlers stay attached, the connection is never released and Dispose throws. Removing any handler should leave the provider consistent even when the source's error reaches the caller, as it does now. Dispose should detach everything it can, always let go of the connection, and not fail because the source did. A handler added while another is being detached must not be lost.

The fourteen remove methods all end the same way. Once a helper matches, it is taken out of m_aEventSinkHelpers, m_ConnectionPoint.Unadvise is called with its cookie, and then, if aSinkHelperSize was 1, the connection point is released and both fields go back to null. That is correct as long as Unadvise returns normally. Nothing protects the release from an exception, and Unadvise is a call into somebody else's COM object, which can well have gone away by the time a handler is detached.

Take one registered handler with cookie 7 and a source whose Unadvise throws. Under the present lines aSinkHelperSize is 1, RemoveAt leaves the list with zero entries, and the exception leaves the method before the release block. The provider now holds a live m_ConnectionPoint and an empty list. No later remove can match anything in that list, so none of them will release the point. A later add probably sees a non-null connection point and advises on the one that has just failed, where a fresh lookup through Init would be the sensible thing.

Finalize is weaker still. It walks the helpers with a foreach and calls Unadvise on each, then releases. With three helpers holding cookies 1, 2 and 3, and a failure on 2, cookie 1 is detached, cookie 2 throws, cookie 3 is never tried, ReleaseComObject is never reached and both fields stay set. Because the loop leaves entries in the list, a second attempt starts again at cookie 1, which is already detached, and probably fails right there. So one bad helper blocks the teardown for good.

That matters beyond the leak. Dispose goes through Finalize, so an exception there probably also skips whatever Dispose does afterwards to suppress finalization, and the same routine then probably runs again from the finalizer thread, where an unhandled exception takes the process down. I still have to check how the guard object invokes it, but cleanup code that throws because the other side has already left is wrong in either case.

There is a second, quieter problem in how the remove methods decide to release. aSinkHelperSize is read before the loop, so the decision taken after Unadvise rests on an old count. The lock is reentrant for its own thread, and a COM call that crosses apartments can dispatch incoming calls while it waits. If a handler subscribes during that wait, the list has one entry again, yet the old count still says 1, so the release block drops the connection and the list together with the new helper. The source keeps a sink that nobody holds a cookie for any more.

I want one place that knows how to detach a helper. DetachSinkHelperAt takes an index, removes the entry, calls Unadvise inside a try, and in the finally asks ReleaseConnectionIfUnused whether anything is left. Every remove method keeps its own loop and its own delegate comparison, because those are the only parts that differ between events, and hands over the index once it has a match.

I considered putting a try/finally into each remove method instead. That would work, but it means fourteen copies of a subtle ordering, and the current copies already show how the same gap gets repeated everywhere. Going the other way and folding the matching loop into a shared method with a predicate would save more lines, but it changes the comparison code for no gain here, so I leave the loops alone.

The removal from the list stays ahead of Unadvise. If Unadvise fails there is no useful retry for that cookie, and leaving the entry in place would make later cleanup trip over it again. It also gives the teardown loop its guarantee of progress: each pass shortens the list before anything can throw, so a source that fails every time cannot hold the loop on the same helper.

ReleaseConnectionIfUnused looks at the list as it stands after Unadvise. It has to accept a null list as well as a non-empty one. Suppose two handlers are registered, and while the first is being detached a nested call removes the second. The nested call finds zero entries, releases the point and nulls both fields, and then the outer finally runs. Without the null check it would fail on the missing list; with it, the outer call simply finds nothing to do.

The release itself copies the connection point into a local, nulls both fields and only then calls Marshal.ReleaseComObject. The two fields therefore go back together even if the release call throws, and there is no state in which the provider keeps a reference to a point it has already given up.

For the remove methods I let the exception through. Today a caller who unsubscribes from a failing source gets that error, and hiding it is a separate decision that nothing here needs. With cookie 7 and a failing Unadvise, the new lines still throw the same exception, but the finally sees Count equal to 0, so m_ConnectionPoint and m_aEventSinkHelpers are both null by the time the caller sees it.

Finalize is different, because no caller can act on the failure. It now detaches entry 0 until the list is empty or gone and swallows whatever each attempt throws. I catch Exception rather than COMException because the runtime maps a number of HRESULTs to other types, such as InvalidCastException or UnauthorizedAccessException, and a wrapper that is already separated raises InvalidComObjectException. In the three-helper example, cookie 2 fails, cookie 3 is still unadvised, and the release happens when the last entry has gone. The order remains first added, first detached.

After that loop Finalize calls ReleaseConnectionIfUnused once more. This covers a connection point that exists while the list has been empty from the start, which can happen when Init succeeds and the first Advise then throws. The loop body never runs in that case, and the present code does release the point there, so I must not lose that. When the loop has already released it, the extra call returns at the null check. A subscription made during teardown lands in the same list and is detached by the next pass, where the foreach would complain about a modified collection.

Tests should use a fake source whose Unadvise can be told to throw for chosen cookies. One removes the only handler with a failing Unadvise and checks that the exception arrives and that the next subscription asks for the connection point again. One disposes with three handlers and a failure on the second, and checks that all three cookies were tried and Dispose returns. One adds a handler from inside Unadvise and checks that it can still be removed by its own cookie. Because the fourteen call sites are alike but separate, the plain add and remove round trip deserves a run for every event. The comments that describe the old count have to follow as well, since the release no longer depends on a count of 1 taken beforehand.

@@ -62,6 +62,48 @@
         // Created only after the lookup succeeds, so a failed Init leaves the list null as well.
         m_aEventSinkHelpers = new ArrayList();
     }
+
+    /// <summary>
+    /// Takes the helper at the given index out of the list and unadvises it, for whatever event it
+    /// was registered. An exception from Unadvise reaches the caller, but only after an unused
+    /// connection has been released. Callers hold the lock.
+    /// </summary>
+    private void DetachSinkHelperAt(int index)
+    {
+        _IrxGalleryRegularEvents_SinkHelper sinkHelper = (_IrxGalleryRegularEvents_SinkHelper)m_aEventSinkHelpers[index];
+
+        // The helper leaves the list before Unadvise runs, so if Unadvise throws, nothing will try
+        // to unadvise it again.
+        m_aEventSinkHelpers.RemoveAt(index);
+        try
+        {
+            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+        }
+        finally
+        {
+            ReleaseConnectionIfUnused();
+        }
+    }
+
+    /// <summary>
+    /// Releases the connection point when no helper is left in the list; the next add_ call then
+    /// goes through Init again. Callers hold the lock.
+    /// </summary>
+    private void ReleaseConnectionIfUnused()
+    {
+        // The lock does not stop calls made on the same thread while Unadvise is waiting. Such a
+        // call may have released the connection already (null list) or added a helper that still
+        // needs it, so the list is looked at as it is now.
+        if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count != 0)
+            return;
+
+        // Both fields are reset first, so they stay in step even if the release throws.
+        IConnectionPoint tmp = m_ConnectionPoint;
+        m_ConnectionPoint = null;
+        m_aEventSinkHelpers = null;
+        // Drops the runtime callable wrapper's reference to the connection point.
+        Marshal.ReleaseComObject(tmp);
+    }
     
     /// <summary>
     /// Registers one OnGetShowLabel handler. Each call creates and advises its own helper, even for
@@ -107,8 +149,8 @@
             if (m_aEventSinkHelpers == null)
                 return;
 
-            // Count taken before any removal; the loop breaks right after RemoveAt, so indexes
-            // that shift during the removal are never read.
+            // Count taken before any removal; the loop breaks right after a helper is detached, so
+            // indexes that shift during the removal are never read.
             int aSinkHelperSize = m_aEventSinkHelpers.Count;
             for (int i = 0; i < aSinkHelperSize; i++)
             {
@@ -118,23 +160,10 @@
                 if (tmpSinkHelper.m_OnGetShowLabelDelegate == null || !tmpSinkHelper.m_OnGetShowLabelDelegate.Equals(A_1))
                     continue;
                 
-                // The helper leaves the list before Unadvise runs, so if Unadvise throws, Finalize
-                // will not try to unadvise it again.
-                m_aEventSinkHelpers.RemoveAt(i);
-                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-
-                // aSinkHelperSize was read before RemoveAt, so a value of 1 means the list is now
-                // empty. Example: one OnGetShowLabel and one OnGetLabel handler give a count of 2;
-                // removing the first keeps the connection, and removing the second then sees 1 and
-                // releases it.
-                if (aSinkHelperSize == 1)
-                {
-                    // Drops the runtime callable wrapper's reference to the connection point; the
-                    // next add_ call goes through Init again.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
-                }
+                // Also releases the connection when no helper of any event is left. Example: with
+                // one OnGetShowLabel and one OnGetLabel handler, removing the first keeps the
+                // connection, and removing the second releases it.
+                DetachSinkHelperAt(i);
                 // Only the first match is removed, so a delegate that was added twice needs two
                 // remove calls.
                 break;
@@ -180,17 +209,8 @@
                 if (tmpSinkHelper.m_OnGetShowImageDelegate == null || !tmpSinkHelper.m_OnGetShowImageDelegate.Equals(A_1))
                     continue;
                 
-                m_aEventSinkHelpers.RemoveAt(i);
-                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-
-                // 1 here is the count before removal; helpers for other events keep the count
-                // higher and the connection open.
-                if (aSinkHelperSize == 1)
-                {
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
-                }
+                // Helpers for other events stay in the list and keep the connection open.
+                DetachSinkHelperAt(i);
                 break;
             }
         }
@@ -234,15 +254,7 @@
                 if (tmpSinkHelper.m_OnGetImageDelegate == null || !tmpSinkHelper.m_OnGetImageDelegate.Equals(A_1))
                     continue;
                 
-                m_aEventSinkHelpers.RemoveAt(i);
-                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-
-                if (aSinkHelperSize == 1)
-                {
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
-                }
+                DetachSinkHelperAt(i);
                 break;
             }
         }
@@ -285,15 +297,7 @@
                 if (tmpSinkHelper.m_OnGetScreentipDelegate == null || !tmpSinkHelper.m_OnGetScreentipDelegate.Equals(A_1))
                     continue;
                 
-                m_aEventSinkHelpers.RemoveAt(i);
-                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-
-                if (aSinkHelperSize == 1)
-                {
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
-                }
+                DetachSinkHelperAt(i);
                 break;
             }
         }
@@ -336,15 +340,7 @@
                 if (tmpSinkHelper.m_OnGetSupertipDelegate == null || !tmpSinkHelper.m_OnGetSupertipDelegate.Equals(A_1))
                     continue;
                 
-                m_aEventSinkHelpers.RemoveAt(i);
-                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-
-                if (aSinkHelperSize == 1)
-                {
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
-                }
+                DetachSinkHelperAt(i);
                 break;
             }
         }
@@ -387,15 +383,7 @@
                 if (tmpSinkHelper.m_OnGetEnabledDelegate == null || !tmpSinkHelper.m_OnGetEnabledDelegate.Equals(A_1))
                     continue;
                 
-                m_aEventSinkHelpers.RemoveAt(i);
-                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-
-                if (aSinkHelperSize == 1)
-                {
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
-                }
+                DetachSinkHelperAt(i);
                 break;
             }
         }
@@ -438,15 +426,7 @@
                 if (tmpSinkHelper.m_OnGetLabelDelegate == null || !tmpSinkHelper.m_OnGetLabelDelegate.Equals(A_1))
                     continue;
                 
-                m_aEventSinkHelpers.RemoveAt(i);
-                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-
-                if (aSinkHelperSize == 1)
-                {
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
-                }
+                DetachSinkHelperAt(i);
                 break;
             }
         }
@@ -490,15 +470,7 @@
                 if (tmpSinkHelper.m_OnGetVisibleDelegate == null || !tmpSinkHelper.m_OnGetVisibleDelegate.Equals(A_1))
                     continue;
                 
-                m_aEventSinkHelpers.RemoveAt(i);
-                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-
-                if (aSinkHelperSize == 1)
-                {
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
-                }
+                DetachSinkHelperAt(i);
                 break;
             }
         }
@@ -540,15 +512,7 @@
                 if (tmpSinkHelper.m_OnGetKeytipDelegate == null || !tmpSinkHelper.m_OnGetKeytipDelegate.Equals(A_1))
                     continue;
                 
-                m_aEventSinkHelpers.RemoveAt(i);
-                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-
-                if (aSinkHelperSize == 1)
-                {
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
-                }
+                DetachSinkHelperAt(i);
                 break;
             }
         }
@@ -591,15 +555,7 @@
                 if (tmpSinkHelper.m_OnActionEventDelegate == null || !tmpSinkHelper.m_OnActionEventDelegate.Equals(A_1))
                     continue;
                 
-                m_aEventSinkHelpers.RemoveAt(i);
-                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-
-                if (aSinkHelperSize == 1)
-                {
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
-                }
+                DetachSinkHelperAt(i);
                 break;
             }
         }
@@ -641,15 +597,7 @@
                 if (tmpSinkHelper.m_OnGetSelectedItemIndexDelegate == null || !tmpSinkHelper.m_OnGetSelectedItemIndexDelegate.Equals(A_1))
                     continue;
                 
-                m_aEventSinkHelpers.RemoveAt(i);
-                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-
-                if (aSinkHelperSize == 1)
-                {
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
-                }
+                DetachSinkHelperAt(i);
                 break;
             }
         }
@@ -692,15 +640,7 @@
                 if (tmpSinkHelper.m_OnGetDescriptionDelegate == null || !tmpSinkHelper.m_OnGetDescriptionDelegate.Equals(A_1))
                     continue;
                 
-                m_aEventSinkHelpers.RemoveAt(i);
-                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-
-                if (aSinkHelperSize == 1)
-                {
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
-                }
+                DetachSinkHelperAt(i);
                 break;
             }
         }
@@ -742,15 +682,7 @@
                 if (tmpSinkHelper.m_OnGetItemWidthDelegate == null || !tmpSinkHelper.m_OnGetItemWidthDelegate.Equals(A_1))
                     continue;
                 
-                m_aEventSinkHelpers.RemoveAt(i);
-                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-
-                if (aSinkHelperSize == 1)
-                {
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
-                }
+                DetachSinkHelperAt(i);
                 break;
             }
         }
@@ -776,8 +708,8 @@
     }
 
     /// <summary>
-    /// Removes the first matching OnGetItemHeight helper; as in every remove_ method, the count of
-    /// 1 read before RemoveAt triggers the release.
+    /// Removes the first matching OnGetItemHeight helper; as in every remove_ method, the
+    /// connection is released when the list is empty afterwards, even if Unadvise throws.
     /// </summary>
     public void remove_OnGetItemHeight(_IrxGalleryRegularEvents_OnGetItemHeightEventHandler A_1)
     {
@@ -793,15 +725,7 @@
                 if (tmpSinkHelper.m_OnGetItemHeightDelegate == null || !tmpSinkHelper.m_OnGetItemHeightDelegate.Equals(A_1))
                     continue;
                 
-                m_aEventSinkHelpers.RemoveAt(i);
-                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-
-                if (aSinkHelperSize == 1)
-                {
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
-                }
+                DetachSinkHelperAt(i);
                 break;
             }
         }
@@ -831,8 +755,9 @@
     }
 
     /// <summary>
-    /// Shared cleanup: under the lock it unadvises each remaining helper by its cookie, whatever
-    /// event it was registered for, then releases the connection point and nulls both fields.
+    /// Shared cleanup: under the lock it detaches each remaining helper, whatever event it was
+    /// registered for, and releases the connection point. A helper that the source fails to
+    /// unadvise is dropped, and the cleanup goes on with the next one.
     /// </summary>
     void Finalize()
     {
@@ -841,12 +766,23 @@
             // Returns early when nothing is connected, so a second Dispose, or a Dispose after
             // every handler was removed, does nothing.
             if (m_ConnectionPoint == null) return;
-            // Helpers stay in the list while they are unadvised, and the whole list is dropped
-            // afterwards.
-            foreach (_IrxGalleryRegularEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-            m_ConnectionPoint = null;
-            m_aEventSinkHelpers = null;
+            // Every pass shortens the list before it calls the source, so the loop moves on even
+            // when each Unadvise fails. The list becomes null once the last helper is detached.
+            while (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+            {
+                try
+                {
+                    DetachSinkHelperAt(0);
+                }
+                catch (Exception)
+                {
+                    // The source may be gone already, and COM errors arrive as several exception
+                    // types. Nobody can act on them during cleanup, so the next helper is tried.
+                }
+            }
+            // Needed when the list was empty from the start, which happens if the first Advise
+            // after Init threw.
+            ReleaseConnectionIfUnused();
         }
     }
 
